Patching an item should change only what the request body carries. Today every stored nested collection is dropped before the item is rebuilt, so a body that only corrects a plain field sends the item to be saved without its names, family, prices, suppliers, units and the rest. A client has to resend everything to change one value safely.

Any nested part that a Patch body is able to set should keep its stored value when the body leaves it out, and the Patch response should show those kept values. Parts that are sent still replace the stored ones whole. Get and Post keep their results.

Patch turns the stored item into a JObject, lets the request be validated against it, stamps the route ID on it, and then removes seventeen nested properties, from NameList through ExtendedProperties. Only what is left is bound to DorlaVex.ItemClass. After that CompleteObj fills in whatever nested data the request carries, and the result goes to ItemProvider.Save with false as the third argument.

The gap sits between the removal and CompleteObj. The stored collections are discarded, and nothing puts them back when the request is silent about them. The comment above the removals says so plainly: a collection absent from the body is not taken from the stored item. For a handler whose purpose is a partial update, that is the wrong default, because absence should mean "leave it alone".

Take an item "A100" with family 7 and two price lines, and a Patch body holding just one plain field. Under the present lines the object passed to Save has the new field value, but its Family and SalePrice are whatever a freshly bound ItemClass starts with, not family 7 and not the two lines. What Save does with that is up to the provider, but it is probably read as the item's new state. With the new lines the same body gives Save the new field value together with family 7 and both price lines.

The remedy rests on the contract CompleteObj already states at its top: a property missing from the request is skipped and the matching item property keeps its earlier value. So if the item already holds its stored collections when CompleteObj starts, absent parts survive and sent parts overwrite them. I therefore put a RestoreCollections step between ToObject and CompleteObj, and CompleteObj needs no new logic, only a sentence noting that Patch now depends on this.

The obvious alternative is to stop removing the collections and let ToObject bind them from the stored JSON. I reject it because both Post and Patch go out of their way to strip these properties before binding, probably since the collection types do not deserialize from plain JSON. Copying the live objects across avoids that round trip. Another option, an extra parameter on CompleteObj with a fallback in each section, would spread a single rule over fourteen branches.

The next question is where the stored collections come from. Patch reads the item with GetItemBaseInfo, and by its name that may not fill every nested list. Get uses GetItem in the base currency and then fills Stock separately, through GetItemStock when the item has colors or sizes and through GetItemStockTotalByWarehouse otherwise. That is the form of the item clients see, so it is the form worth preserving. I move those calls into LoadItem and use it from both Get and Patch.

Get itself keeps its behaviour: LoadItem makes the same calls with the same arguments and the same condition, and the loop receives the same object it works on today. GetItemBaseInfo stays as the base for validation and for the plain fields, so nothing about which plain values are saved changes. The cost is one further load per Patch, and it happens only after validation has passed, so a rejected body does not pay for it.

Stock deserves a thought, since it is a quantity and not a description. A client that reads an item with Get and sends the whole thing back already submits those stock rows, so restoring them gives Save what such a client gives it, only read a moment before saving. Whether Save writes stock rows at all still has to be checked against the provider. Leaving Stock out would make the response claim an empty stock for an item that has some, which is the very fault being mended.

Colors, Sizes and ExtendedProperties are a different matter. They are stripped as well, but the comment in Post notes that CompleteObj does not read them, so no request can set them today. I keep that as it is and restore the fourteen properties a body can carry. Extending the set would first need a check that those three can be assigned on ItemClass, and it is a separate decision from what an absent property means. The comment on RestoreCollections says that they are not covered.

The list of stripped names appears twice, once in Post and once in Patch, and the restore step adds a third list that has to agree with them. If a name were stripped but forgotten in the restore, the data loss would quietly return for that one property. I fold the two removal lists into RemoveCollections and put it directly above RestoreCollections, so the pair can be read together. Post still strips the same seventeen names from its copy, so what it binds does not change, and the caller that passes it a parsed record gets the same response.

Sent collections continue to replace the stored ones whole. A body whose SalePrice holds one line, for the item with two, ends with one line under the present code and under the new code; the difference is that the suppliers and units it does not mention are now still there. Merging line by line would need a rule for matching and deleting rows, and it would change what existing full-list requests get, so I leave it alone.

An empty array should remain the way to clear a list, since it is present in the body and is rebuilt as an empty collection. An explicit JSON null probably yields blank text and so counts as absent, which now means the stored value is kept where before the property stayed at its starting value. That seems the safer reading for a partial update, but it is worth fixing in a test so that it is a known rule.

Callers will notice the change in the response too. Patch returns the same object it hands to Save, so its Message now contains the kept collections where it used to show them unset. A failure while loading the stored item should surface the way other failures in Patch do, since the load sits among the same statements just before Save, and nothing has been saved at that point.

A test should patch one plain field on an item with a family, several price lines and suppliers, then confirm that the object given to Save and the returned Message both hold all of them. A second should send only SalePrice with one line and expect exactly that line plus the untouched suppliers. A third should send an empty UnitList and expect it cleared. For Get, one item with colors and one with neither colors nor sizes would pin down that each still takes its own stock call.

@@ -5,7 +5,9 @@
  * into JSON whose nested collections are re-serialized by Serialization.SingleSerialize. Post and
  * Patch strip the nested collection properties from a JObject, bind the rest to
  * DorlaVex.ItemClass, let CompleteObj rebuild the collections from the request JObject, then call
- * ItemProvider.Save. Delete checks existence and related records before removing. GetFinalPrice
+ * ItemProvider.Save. Patch also hands the item its stored collections before CompleteObj runs, so
+ * those absent from the request are kept. Delete checks existence and related records before
+ * removing. GetFinalPrice
  * builds a sale transaction to price one item and can subtract a customer's direct discount.
  */
 using Newtonsoft.Json.Linq;
@@ -56,13 +58,7 @@
                 // base currency.
                 while (!VarRecordSet.EOF)
                 {
-                    var VarGetItemResult = (DorlaVex.ItemClass)Engine.DSOCache.ItemProvider.GetItem(Convert.ToString(VarRecordSet.Fields["ItemID"].Value), Engine.SystemSettings.BaseCurrency);
-                    // An item with at least one color or one size gets its stock from
-                    // GetItemStock, which receives those colors and sizes; an item with neither
-                    // gets GetItemStockTotalByWarehouse. For example, 2 colors and 0 sizes takes
-                    // the first branch.
-                    if ((VarGetItemResult.Colors.Count > 0) || (VarGetItemResult.Sizes.Count > 0)) VarGetItemResult.Stock = Engine.DSOCache.ItemProvider.GetItemStock(VarGetItemResult.ItemID, VarGetItemResult.Colors, VarGetItemResult.Sizes);
-                    else VarGetItemResult.Stock = Engine.DSOCache.ItemProvider.GetItemStockTotalByWarehouse(VarGetItemResult.ItemID);
+                    var VarGetItemResult = LoadItem(Convert.ToString(VarRecordSet.Fields["ItemID"].Value));
                     // JObject.FromObject gives the default serialization of every property; each
                     // following SelectToken/Replace swaps one collection token for the output of
                     // Serialization.SingleSerialize with the element type named there. A path not
@@ -107,6 +103,22 @@
             catch (Exception ex) { return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = ex }; }
         }
         //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Loads one item in the system base currency, with its nested collections and its stock.
+        /// Get serializes the result; Patch takes from it the collections the request leaves out.
+        /// </summary>
+        private static DorlaVex.ItemClass LoadItem(string ID)
+        {
+            var VarItem = (DorlaVex.ItemClass)Engine.DSOCache.ItemProvider.GetItem(ID, Engine.SystemSettings.BaseCurrency);
+            // An item with at least one color or one size gets its stock from GetItemStock, which
+            // receives those colors and sizes; an item with neither gets
+            // GetItemStockTotalByWarehouse. For example, 2 colors and 0 sizes takes the first
+            // branch.
+            if ((VarItem.Colors.Count > 0) || (VarItem.Sizes.Count > 0)) VarItem.Stock = Engine.DSOCache.ItemProvider.GetItemStock(VarItem.ItemID, VarItem.Colors, VarItem.Sizes);
+            else VarItem.Stock = Engine.DSOCache.ItemProvider.GetItemStockTotalByWarehouse(VarItem.ItemID);
+            return VarItem;
+        }
+        //--------------------------------------------------------------------------------------------------
         public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
         {
             // Post has no SmartRequest.Init check before this block; exceptions inside it become a
@@ -122,23 +134,7 @@
                 // field, alternative, POS identity, unit and contract data from Obj; Colors, Sizes
                 // and ExtendedProperties are removed here but CompleteObj does not read them, so
                 // they are not set from the request.
-                VarObj.Remove("NameList");
-                VarObj.Remove("Family");
-                VarObj.Remove("SalePrice");
-                VarObj.Remove("PropertySalePrice");
-                VarObj.Remove("Colors");
-                VarObj.Remove("Sizes");
-                VarObj.Remove("Stock");
-                VarObj.Remove("StockProperty");
-                VarObj.Remove("SupplierList");
-                VarObj.Remove("LotList");
-                VarObj.Remove("ExtraFieldList");
-                VarObj.Remove("ItemCollection");
-                VarObj.Remove("ItemAlternative");
-                VarObj.Remove("POSIdentity");
-                VarObj.Remove("UnitList");
-                VarObj.Remove("ContractInfo");
-                VarObj.Remove("ExtendedProperties");
+                RemoveCollections(VarObj);
                 var VarSageObj = VarObj.ToObject<DorlaVex.ItemClass>();
                 // Passed by ref because CompleteObj assigns new collection objects to the item's
                 // properties.
@@ -185,33 +181,67 @@
                 // ItemID is overwritten with the route ID after validation, so the item saved
                 // below is keyed by ID whatever the destination held.
                 VarSageDestObj["ItemID"] = ID;
-                // Same removals as in Post. Because the stored collections are dropped here and
-                // CompleteObj fills only those present in the request body, a collection absent
-                // from the body is not taken from the stored item.
-                VarSageDestObj.Remove("NameList");
-                VarSageDestObj.Remove("Family");
-                VarSageDestObj.Remove("SalePrice");
-                VarSageDestObj.Remove("PropertySalePrice");
-                VarSageDestObj.Remove("Colors");
-                VarSageDestObj.Remove("Sizes");
-                VarSageDestObj.Remove("Stock");
-                VarSageDestObj.Remove("StockProperty");
-                VarSageDestObj.Remove("SupplierList");
-                VarSageDestObj.Remove("LotList");
-                VarSageDestObj.Remove("ExtraFieldList");
-                VarSageDestObj.Remove("ItemCollection");
-                VarSageDestObj.Remove("ItemAlternative");
-                VarSageDestObj.Remove("POSIdentity");
-                VarSageDestObj.Remove("UnitList");
-                VarSageDestObj.Remove("ContractInfo");
-                VarSageDestObj.Remove("ExtendedProperties");
+                // Same removals as in Post, so ToObject binds only the plain properties.
+                RemoveCollections(VarSageDestObj);
                 var VarSageObj = VarSageDestObj.ToObject<DorlaVex.ItemClass>();
+                // The stored collections go in first and CompleteObj then replaces those present
+                // in the request body, so a collection absent from the body keeps its stored
+                // value. The order of these two calls matters.
+                RestoreCollections(LoadItem(ID), VarSageObj);
                 CompleteObj(ref VarSageObj, Obj);
                 // Save receives false as its third argument, where Post passes true.
                 Engine.DSOCache.ItemProvider.Save(VarSageObj, VarSageObj.ItemID, false);
                 return new SmartResponseObj() { Status = HttpStatusCode.OK, Message = VarSageObj };
             }
             catch (Exception ex) { return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = ex }; }
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes from Obj every nested property that is not bound by ToObject. A property added
+        /// here that CompleteObj can fill must also be added to RestoreCollections, otherwise Patch
+        /// loses its stored value.
+        /// </summary>
+        private static void RemoveCollections(JObject Obj)
+        {
+            Obj.Remove("NameList");
+            Obj.Remove("Family");
+            Obj.Remove("SalePrice");
+            Obj.Remove("PropertySalePrice");
+            Obj.Remove("Colors");
+            Obj.Remove("Sizes");
+            Obj.Remove("Stock");
+            Obj.Remove("StockProperty");
+            Obj.Remove("SupplierList");
+            Obj.Remove("LotList");
+            Obj.Remove("ExtraFieldList");
+            Obj.Remove("ItemCollection");
+            Obj.Remove("ItemAlternative");
+            Obj.Remove("POSIdentity");
+            Obj.Remove("UnitList");
+            Obj.Remove("ContractInfo");
+            Obj.Remove("ExtendedProperties");
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives SageObj the nested data of StoredObj, for every property CompleteObj can fill.
+        /// Colors, Sizes and ExtendedProperties are not covered, as no request can set them.
+        /// </summary>
+        private static void RestoreCollections(DorlaVex.ItemClass StoredObj, DorlaVex.ItemClass SageObj)
+        {
+            SageObj.NameList = StoredObj.NameList;
+            SageObj.Family = StoredObj.Family;
+            SageObj.SalePrice = StoredObj.SalePrice;
+            SageObj.PropertySalePrice = StoredObj.PropertySalePrice;
+            SageObj.Stock = StoredObj.Stock;
+            SageObj.StockProperty = StoredObj.StockProperty;
+            SageObj.SupplierList = StoredObj.SupplierList;
+            SageObj.LotList = StoredObj.LotList;
+            SageObj.ExtraFieldList = StoredObj.ExtraFieldList;
+            SageObj.ItemCollection = StoredObj.ItemCollection;
+            SageObj.ItemAlternative = StoredObj.ItemAlternative;
+            SageObj.POSIdentity = StoredObj.POSIdentity;
+            SageObj.UnitList = StoredObj.UnitList;
+            SageObj.ContractInfo = StoredObj.ContractInfo;
         }
         //--------------------------------------------------------------------------------------------------
         public static SmartResponseObj Delete(SmartRequestObj Request, String ID)
@@ -331,7 +361,8 @@
         {
             // Each captured JSON text starts empty; a property missing from Obj leaves its text
             // empty, its section below is skipped, and the matching item property keeps its
-            // earlier value.
+            // earlier value. Patch relies on this: it sets the stored collections beforehand, so
+            // a skipped section leaves the stored one in place.
             string VarItemNameList = "";
             string VarPriceList = "";
             string VarPropertyPriceList = "";
